The resource test builds the same values again and again. It creates a fresh Url for the one input file before every AcquireResource call, and it converts the export location to a file-system path each time it checks a file. The repetition hides what the test actually varies: the bytes and the names. Compute each of these values once and reuse it, keeping every check as it is.

ResourcesAreAcquiredExportedCountedAndCleaned writes bytes to one input file, in.bin. It then calls source.AcquireResource(new Url(file), ...) four times, each with a new Url for that same path. Later it converts export to a file-system path four times: once to create the directory and three times inside Path.Combine when reading or probing the exported a1.png and a.png. Nothing in the test changes what these expressions produce. The file path is fixed once and the export Url never changes. So the repetition only adds noise around the parts that matter: the byte contents, the requested names and the names that come back.

I keep one Url named input for the input file, created once before the first write, and one string named exported for the export folder, created right after export. AcquireResource and ExportResources/CleanupUnusedResources still get the same kinds of arguments as before. AcquireResource gets a Url for in.bin, and the export calls still get the IUrl export itself, not the string. Only the Directory and File helpers switch to exported.

The one thing to settle is whether one Url can stand in for four. The test's own outcome already shows how AcquireResource behaves. After the file is rewritten from 1, 2, 3 to 4, a request for a.png gives a1.png. So AcquireResource reads the file's bytes at the time of each call and not when the Url is built, and Url is probably just an immutable wrapper around the path. Under that reading, reusing input gives the same sequence as today. The first and second calls with a.png both return a.png, c.ico returns c.ico, and after the rewrite a.png returns a1.png. The ChildNodes count of 3 is unchanged. I also considered a shared helper for temporary folders, since the CSS test calls Url.GenerateTemporaryDirectory too. That would touch a second test for a one-line saving, so I keep the change inside this test.

On the export side, the values work out the same. Path.Combine(exported, "a1.png") is the same string as Path.Combine(export.ToFileSystemPath(), "a1.png"). ReadAllBytes still expects { 4 }. After cleanup, File.Exists still expects false for a1.png and true for a.png. GetNumberOfUnusedResources still expects 1 before cleanup and 0 after. No assertion is dropped or loosened, and the comments about stored names and cleanup stay true.

I add a short comment where input is created. It says that one Url serves every call and that the file's current bytes decide the result, so a reader does not think the reuse changes what is acquired.

@@ -125,23 +125,27 @@
 			XmlStylesDocument source = Load("<Skin Icon='c.ico'><Stylesheet/></Skin>", out skin).SourceDocument;
 			string folder = Url.GenerateTemporaryDirectory(Url.ApplicationTempPath, "styles").ToFileSystemPath();
 			string file = Path.Combine(folder, "in.bin");
+			// One Url names the input file for every call; what counts is the bytes the file holds
+			// when each call is made.
+			Url input = new Url(file);
 			File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
-			Assert.Equal("a.png", source.AcquireResource(new Url(file), "a.png"));
+			Assert.Equal("a.png", source.AcquireResource(input, "a.png"));
 			// The same bytes under the same name return the same name, so no second copy is added.
-			Assert.Equal("a.png", source.AcquireResource(new Url(file), "a.png"));
-			Assert.Equal("c.ico", source.AcquireResource(new Url(file), "c.ico"));
+			Assert.Equal("a.png", source.AcquireResource(input, "a.png"));
+			Assert.Equal("c.ico", source.AcquireResource(input, "c.ico"));
 			File.WriteAllBytes(file, new byte[] { 4 });
 			// Different bytes under a taken name get a numbered name, so a.png becomes a1.png.
-			Assert.Equal("a1.png", source.AcquireResource(new Url(file), "a.png"));
+			Assert.Equal("a1.png", source.AcquireResource(input, "a.png"));
 			// The resources root now holds three entries: a.png, c.ico and a1.png.
 			Assert.Equal(3, source.ResourcesRoot.ChildNodes.Count);
 
 			IUrl export = new Url(Path.Combine(folder, "out"));
-			Directory.CreateDirectory(export.ToFileSystemPath());
+			string exported = export.ToFileSystemPath();
+			Directory.CreateDirectory(exported);
 			source.ExportResources(export, null, false);
 			// Export writes each resource under its stored name, so a1.png holds the second
 			// content.
-			Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(Path.Combine(export.ToFileSystemPath(), "a1.png")));
+			Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(Path.Combine(exported, "a1.png")));
 
 			source.SetProperty(new XmlStyleSelector("Frame"), "BackgroundImage", "url('a.png')", null);
 			// a.png is used through this property and c.ico through the Icon attribute, which
@@ -151,8 +155,8 @@
 			// a.png on disk.
 			source.CleanupUnusedResources(export);
 			Assert.Null(source.LookupResource("a1.png"));
-			Assert.False(File.Exists(Path.Combine(export.ToFileSystemPath(), "a1.png")));
-			Assert.True(File.Exists(Path.Combine(export.ToFileSystemPath(), "a.png")));
+			Assert.False(File.Exists(Path.Combine(exported, "a1.png")));
+			Assert.True(File.Exists(Path.Combine(exported, "a.png")));
 			Assert.Equal(0, source.GetNumberOfUnusedResources());
 		}
 
